Listing the stored logger and leak-test files, and downloading one of them, can run at the same moment as another command on the same gauge. Requests and answers on the one connection can then mix, so a listing may come back empty or a download may be damaged while pressure is being read elsewhere. These four reads should have the same protection as the other device commands. Another command may wait until a listing or download finishes. Results, logging and failure handling stay as they are, and the descriptions of these methods should match what they do.

The class has one lock, `locker`, and its own comment states the purpose: two threads must not interleave request/response exchanges on the same `DeviceInstance`. That comment also says only "most" device-command methods hold it. The exceptions that matter are the four file readers: `GetDataLoggerInfos`, `GetLeakTestInfos`, `GetDataLoggerStruct` and `GetLeakTestStruct`. Each goes straight to `this.DeviceInstance` inside its `try`, and the summary of the first one openly says it works without taking the locker.

A lock protects a connection only if everybody who talks on it takes it. A method that does hold `locker` gains nothing against a thread in `GetDataLoggerInfos`, because that thread never asks for it. So the gap is not limited to the file readers: a pressure read that follows the rules can still have its answer consumed by a listing running beside it, and the other way round. The cause is simply four methods outside the agreement that the rest keep.

This is a likely combination in practice. The program has a data picker that repeatedly uses a machine object for `ReadPressureStruct`, and an upload form that holds a `PGC2Machine` of its own in `MachineInstancePGC2`. Whether both ever point to the same object at the same time still has to be checked, but the class is built around the idea that threads may share it, and file transfers are probably the longest exchanges it has. The longest ones are the worst candidates to leave open.

Take a call of `GetDataLoggerInfos(0, 10)` on one thread while a second thread sends a locked command. Today both requests can be on the wire together. If the listing then receives something it cannot accept, `resp.IsCorrect` is false, the content is logged and `resp.Result` is returned, whatever it holds. If the parsing throws instead, the `catch` logs the error and the caller gets the empty `lDataLoggerInfo`, which looks exactly like a gauge with no stored files.

With the lock in place, the same call either gets `locker` first, and the second thread waits until the listing has its answer, or it waits for the second thread and then starts. In both orders each request is followed by its own reply. On a single thread, `GetDataLoggerInfos(0, 10)` sends the same request with the same arguments as now and returns the same `resp.Result`, because nobody competes for the lock.

The struct readers need a little more thought because they make two calls. `GetDataLoggerStruct(fileGuid)` with its defaults asks for samples from index 0 with a length of 720, and then asks for the image of the same file. I could lock each call separately, which would let a waiting command slip in between. I prefer one hold around both: the samples and the image describe one file, and a command that arrives in the middle could change the state of the gauge, for instance by removing that file.

The price is waiting. While a download of 720 samples and its image is running, any other locked command on that machine object stands still, so a live reading may pause for that time. I accept this, since the alternative is a reading or a file that cannot be trusted. The caller keeps some control: `startIndex` and `readLength` allow a file to be fetched in smaller pieces, and the lock is free between two calls.

I also considered a separate lock just for file access. That would keep two file readers apart but would not stop a file reader and a pressure read from overlapping, which is the actual problem. There is one connection behind `DeviceInstance`, so there has to be one lock. Locking below this class, inside the device library, might be finer grained, but it is not code I can change from here, and the existing design already puts the responsibility on this class.

As for where the lock goes, I place it inside the `try`, around the exchange and the handling of its response. The `catch` then runs after the lock is released, so logging a thrown error does not keep other threads waiting. The logging of an unsuccessful response stays next to the response, under the lock; that is a short write, though it should be checked that `LogWrapper.Exception` never waits on another thread that might itself want the gauge.

Leaving early is safe. A C# `lock` releases on `return` and when an exception passes through, so neither the `return resp.Result` nor a throwing `GetDataManagerImage` can leave the gauge blocked. The lock is also reentrant for the thread that owns it, so code already holding `locker` could call one of these readers without stopping itself. Neither the signatures nor the default arguments change, which means callers compile and call as before.

While reading the struct readers I notice that their summaries are wrong about one case. They say that an image failure returns the empty struct created first. In fact `resultStruct` is reassigned by the sample read before the image is requested, so if `GetDataManagerImage` throws, the `catch` returns the samples already read. Only a throw from the sample read itself gives the empty value. I keep that behaviour, since partial data is more useful than none, and make the comments, including the one at the top, say what really happens.

The other comments have to follow too. "Most device reads take the shared locker" undersells the new rule, and "without taking the locker" becomes plainly false. The comment on `locker` should state the full rule, and also its limit: `DeviceInstance` can be used directly from outside, and such use is not covered. The data picker does close the `CommInstance` that way in one place. That is a separate matter which belongs on the calling side, and I leave it alone.

A test should pin down the ordering rather than the data. With a stand-in connection that blocks on its first request, I would start one of the four readers, then start a pressure read on a second thread, and assert that no second request is sent before the first call has finished. The same check in the opposite order matters as well. For the struct readers, the stand-in should block on the image request, so that the test proves the lock spans both calls.

Two further cases are worth having. In one, the stand-in throws during the image request: the reader should return the samples it already has, and a following command from another thread should go through, which shows the lock is released. In the other, a listing gets an unsuccessful response: the content is still logged and `resp.Result` still comes back, so the protection has not altered how failures reach the caller.

@@ -2,10 +2,12 @@
  * Wraps a PGC2 pressure gauge behind the MachineBase and INetDevice contracts so the rest of the
  * program can read pressure, electrical measurement, temperature, ranges, clock and stored logger
  * files. One of four constructors builds the PGC2Device from a USB location, a serial port, an IP
- * endpoint or a ready comm client, and sets its timeout and retry policy. Most device reads take
- * the shared locker, so their request/response exchanges do not interleave on one connection.
+ * endpoint or a ready comm client, and sets its timeout and retry policy. Every device read takes
+ * the shared locker, file listings and downloads included, so request/response exchanges do not
+ * interleave on one connection.
  * Reads that fail return an empty string, an empty struct, or leave the gauge untouched. The list
- * and struct readers catch exceptions, log them and return a fresh empty value.
+ * and struct readers catch exceptions, log them and return a fresh empty value. Only when the image
+ * request of a struct reader throws are the samples already read returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,10 @@
         /// </summary>
         public bool IsPGC2_S { get; set; }
         /// <summary>
-        /// Shared lock held by most device-command methods so two threads cannot interleave
-        /// request/response exchanges on the same DeviceInstance.
+        /// Shared lock held by every method of this class that sends a device command, so two
+        /// threads cannot interleave request/response exchanges on the same DeviceInstance. A file
+        /// listing or download holds it until all of its requests are answered. Code that uses
+        /// DeviceInstance directly from outside is not covered.
         /// </summary>
         private readonly object locker = new object();
 
@@ -530,7 +534,7 @@
         }
 
         /// <summary>
-        /// Reads readCount logger file entries starting at startIndex, without taking the locker. A
+        /// Reads readCount logger file entries starting at startIndex while holding the locker. A
         /// failed response is logged and its Result is still returned. Only a thrown exception
         /// gives the empty list.
         /// </summary>
@@ -539,12 +543,17 @@
             var lDataLoggerInfo = new List<PGC2.DataLoggerFileInfo>();
             try
             {
-                var resp = this.DeviceInstance.GetDataLoggerInfos<PGC2.DataLoggerFileInfo>(PGC2.DataManagerType.DataLogger, startIndex, readCount);
-                if (!resp.IsCorrect)
-                {
-                    LogWrapper.Exception(new Exception(resp.GetContent(true, true)));
-                }
-                return resp.Result;
+                // Another command sent while the listing is running could take its answer, so the
+                // whole listing is read under the locker.
+                lock (locker)
+                {
+                    var resp = this.DeviceInstance.GetDataLoggerInfos<PGC2.DataLoggerFileInfo>(PGC2.DataManagerType.DataLogger, startIndex, readCount);
+                    if (!resp.IsCorrect)
+                    {
+                        LogWrapper.Exception(new Exception(resp.GetContent(true, true)));
+                    }
+                    return resp.Result;
+                }
             }
             catch (Exception error)
             {
@@ -561,12 +570,16 @@
             var lLeakTestInfo = new List<PGC2.LeakTestFileInfo>();
             try
             {
-                var resp = this.DeviceInstance.GetLeakTestInfos(startIndex, readCount);
-                if (!resp.IsCorrect)
-                {
-                    LogWrapper.Exception(new Exception(resp.GetContent(true, true)));
-                }
-                return resp.Result;
+                // Held for the whole listing, as in GetDataLoggerInfos.
+                lock (locker)
+                {
+                    var resp = this.DeviceInstance.GetLeakTestInfos(startIndex, readCount);
+                    if (!resp.IsCorrect)
+                    {
+                        LogWrapper.Exception(new Exception(resp.GetContent(true, true)));
+                    }
+                    return resp.Result;
+                }
             }
             catch (Exception error)
             {
@@ -577,17 +590,23 @@
 
         /// <summary>
         /// Reads up to readLength samples (720 by default) from startIndex, then attaches the
-        /// file's image. If the image request throws, the empty struct created first is returned,
-        /// not the data already read.
+        /// file's image, all under one hold of the locker. If the sample read throws, the empty
+        /// struct created first is returned. If only the image request throws, the samples already
+        /// read are returned.
         /// </summary>
         public PGC2.DataLoggerStruct GetDataLoggerStruct(string fileGuid, int startIndex = 0, int readLength = 720)
         {
             var resultStruct = new PGC2.DataLoggerStruct();
             try
             {
-                resultStruct = this.DeviceInstance.GetDataLoggerDatas(fileGuid, startIndex, readLength);
-                resultStruct.DataLoggerImage = this.DeviceInstance.GetDataManagerImage(PGC2.DataManagerType.DataLogger, fileGuid);
-                return resultStruct;
+                // The samples and the image belong to one file, so no other command of this class
+                // may run between the two requests.
+                lock (locker)
+                {
+                    resultStruct = this.DeviceInstance.GetDataLoggerDatas(fileGuid, startIndex, readLength);
+                    resultStruct.DataLoggerImage = this.DeviceInstance.GetDataManagerImage(PGC2.DataManagerType.DataLogger, fileGuid);
+                    return resultStruct;
+                }
             }
             catch (Exception error)
             {
@@ -596,17 +615,21 @@
             }
         }
         /// <summary>
-        /// Leak-test counterpart of GetDataLoggerStruct, with the same 720-sample default and the
-        /// same rule that an exception returns the empty struct.
+        /// Leak-test counterpart of GetDataLoggerStruct, with the same 720-sample default, the same
+        /// single hold of the locker and the same results when one of the two requests throws.
         /// </summary>
         public PGC2.LeakTestStruct GetLeakTestStruct(string fileGuid, int startIndex = 0, int readLength = 720)
         {
             var resultStruct = new PGC2.LeakTestStruct();
             try
             {
-                resultStruct = this.DeviceInstance.GetLeakTestDatas(fileGuid, startIndex, readLength);
-                resultStruct.LeakTestImage = this.DeviceInstance.GetDataManagerImage(PGC2.DataManagerType.LeakTest, fileGuid);
-                return resultStruct;
+                // One hold for samples and image, as in GetDataLoggerStruct.
+                lock (locker)
+                {
+                    resultStruct = this.DeviceInstance.GetLeakTestDatas(fileGuid, startIndex, readLength);
+                    resultStruct.LeakTestImage = this.DeviceInstance.GetDataManagerImage(PGC2.DataManagerType.LeakTest, fileGuid);
+                    return resultStruct;
+                }
             }
             catch (Exception error)
             {
